The Files page can only be driven with the mouse. After typing a file name or size, the user has to click the Add button to add, modify or replace the file. Creating a directory means clicking Create or Cancel. Pressing Enter or Escape in these inputs should do the obvious thing. It must not be possible to remove a file by pressing a key twice.

Today the constructor wires each file input to DetailsChanged. That keeps the Add button's text and enabled state in step with what apply_action would do. The only way to run apply_action is the button's Click handler. The new directory panel works the same way: btnNewDirCreate is the only route to create_directory, and only btnNewDirCancel and Clear call close_new_dir. No input on the page reacts to any key. A user who types a name and a size into the text boxes must leave the keyboard to commit them. Enter in a single-line TextBox usually just beeps.

I want Enter in the file name or size box to apply the action the button currently offers. I want Enter in the new directory name or path box to create the directory, and Escape there to close the panel. The simplest form is a KeyDown handler on each of these text boxes that calls the existing methods. Another option is to make btnDataFileAdd the form's accept button while this page is shown. That would mean changing the owning form's state from Selected and restoring it on other pages. It would also clash with the new directory panel, which needs its own Enter. Handlers local to the inputs keep the behaviour on this page. I leave the directory combobox alone, since Enter there probably belongs to its drop-down.

The main edge case comes from files_changed. After an Add, it reruns DetailsChanged with the unchanged input. That input now finds the new file, so the button offers Remove. If Enter simply ran apply_action, typing exp01.dmp with DATA_PUMP_DIR and pressing Enter twice would add the file and then remove it at once. So the key applies only Add, Modify and Replace. Remove stays a deliberate click. Enter is also ignored while the action is None, and when a modifier is held. When the key does act, Handled and SuppressKeyPress are set, which stops the beep. Escape and Enter in the new directory inputs go to close_new_dir and create_directory unchanged. Those methods already report a bad name, an empty path or a missing connection. It still has to be checked whether the form sets an AcceptButton or CancelButton. If it does, that button probably sees the key before KeyDown does.

Here is an example. A user types exp01.dmp, picks DATA_PUMP_DIR and presses Enter in the name box. Today nothing changes. With the handler, the file is added, the Files element is rewritten and the button reads Remove. A second Enter then does nothing. Typing my_dir and a path and pressing Enter in the path box creates MY_DIR, reloads the directory list and selects it, exactly as a click on Create would.

A test should pin down four things. Enter with Add, Modify or Replace offered changes the list once. Enter while Remove or None is offered leaves the list untouched. Escape collapses the panel and clears both directory inputs. Other keys pass through unhandled.

@@ -146,6 +146,15 @@
             btnNewDirShow.Click += (sender, e) => { splDataFileGrid.Panel1Collapsed = false; edtNewDirName.Focus(); };
             btnNewDirCancel.Click += (sender, e) => close_new_dir();
             btnNewDirCreate.Click += (sender, e) => create_directory();
+
+            // Enter in the file name or size applies what the Add button offers; Enter or Escape in
+            // the new directory inputs creates the directory or closes the panel.
+            KeyEventHandler file_keys = (sender, e) => file_input_key(e);
+            edtDataFileName.KeyDown += file_keys;
+            edtDataFileSize.KeyDown += file_keys;
+            KeyEventHandler new_dir_keys = (sender, e) => new_dir_input_key(e);
+            edtNewDirName.KeyDown += new_dir_keys;
+            edtNewDirPath.KeyDown += new_dir_keys;
 
             // Selecting a row copies that file into the inputs, so the Add button then offers
             // Remove or Modify for it.
@@ -569,6 +578,31 @@
             splDataFileGrid.Panel1Collapsed = true;
         }
 
+        private void file_input_key(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // Remove is left to the button: after an Add the unchanged input offers Remove, so a
+            // second Enter would otherwise drop the file just added.
+            if (action == FileAction.None || action == FileAction.Remove)
+                return;
+            e.Handled = e.SuppressKeyPress = true;
+            apply_action();
+        }
+
+        private void new_dir_input_key(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+                create_directory();
+            else if (e.KeyCode == Keys.Escape)
+                close_new_dir();
+            else
+                return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Creates the Oracle directory named in the new directory panel; its creator gets read
         /// and write on it. On success the directory list is reloaded and the new one selected.
